A counter definition can leave out its id, type or base type, or carry text that does not parse, and either way the item ends up with an ordinary-looking value. An absent base type reads like a real one, and a misspelt type reads as NumberOfItems64. Callers cannot tell what the definition said from what was filled in. For the id, type and base type, let them see whether the attribute was absent, understood, or present but not understood, including numbers that match no known counter type. The values handed out today must stay the same.

An item gets its id and its two counter types from three attributes, id, t and bt. In all three cases the parse succeeds or a fixed value takes its place: Guid.Empty for the id, NumberOfItems64 for either type. Nothing on the item records which of the two happened, so the fact is lost as soon as the assignment is done.

A missing attribute is a third case, and it is quieter still. No case in the switch runs for it, so the property keeps its default. For the id that is Guid.Empty again, the same value a malformed id gets. For the types it is the enum's zero value, and in PerformanceCounterType zero is a real member, NumberOfItemsHEX32. A counter with no base therefore looks exactly like a counter whose base was declared as NumberOfItemsHEX32.

Two inputs make this concrete. A definition with t="RawFracton", one letter short, gives Type as NumberOfItems64 today, the same as one with t="NumberOfItems64". A definition with t="RawFraction" and no bt gives BaseType as NumberOfItemsHEX32, which nobody wrote. A reader of the item can only guess in both cases, or go back to the stored body text and parse the attributes again.

The need is for information, not for different values. I do not want to change the fallbacks, because code that collects these items probably relies on getting some usable type for every counter. I also do not want parsing to start failing on a bad attribute. The metadata reader takes an item when TryParse returns true, so a new false there would make counters vanish from its collection.

So I keep every value and put a small state beside each of the three. CounterMetadataValueState has Missing, Recognized and Unrecognized, and the item gains CounterIdState, TypeState and BaseTypeState. Missing is the zero member on purpose. A fresh item then starts out right, and an absent attribute needs no code at all, just as the values themselves already work.

Making the types nullable would be the other obvious way to say that something is absent. That changes the type of existing public properties, which breaks anyone who assigns or switches on them, and null still would not separate an absent attribute from a misspelt one. Plain booleans have a similar limit: one flag per value cannot carry three outcomes, and two flags allow combinations that mean nothing.

The strings, meaning the category, its help, the counter name and the instance name, get no state. They are never parsed or replaced, and an absent one stays null while a present one keeps its text. Those already tell the two situations apart, so a state for them would only repeat what the property shows.

The types need one more decision. Enum.TryParse accepts numeric text, and it accepts any number that fits the underlying integer, whether or not a member has it. With t="12345" the present code stores a PerformanceCounterType of 12345 that has no name. The parse counts as a success, so a state taken only from the result of TryParse would call that value recognized, which is the very kind of false comfort I want to remove.

I check the parsed value with Enum.IsDefined for that reason. An undefined number is still stored as it is today, because turning it into NumberOfItems64 would alter a result, but its state is Unrecognized. The consequence is that Unrecognized does not always mean the fallback was used. It means the text gave no known value, and the comment on the enum member is worded that way. Numeric text that does match a member, such as 537003008 for RawFraction, is Recognized.

The counter type and the base type follow the same rule, and today that rule is written out twice. Adding the state and the defined check to both copies would make them long and easy to let drift apart, so both go through one private helper, ParseCounterType, which returns the value and hands back the state. The id has a different target type and a different fallback and is used once, so it stays in its own case as a plain if and else.

With the new lines, t="RawFracton" still gives NumberOfItems64, now with TypeState as Unrecognized, and t="NumberOfItems64" gives the same value with Recognized. A definition with no bt still has BaseType as NumberOfItemsHEX32, but BaseTypeState is Missing, while bt="NumberOfItemsHEX32" gives Recognized. The t="12345" case keeps its 12345 and reports Unrecognized.

The id has an edge of its own. An id written out as all zeros is valid text and parses to Guid.Empty, so its state is Recognized even though the value equals the fallback. I think that is right, since the state describes what the definition says and not whether the id is a sensible one. Equality goes on comparing CounterId alone, so two items with bad ids remain equal as they are now. A caller that cares can look at CounterIdState before it trusts such a match.

The setters are private like the others, so only parsing fills the states. The additions are one public enum and three readable properties, and existing callers should compile unchanged. Something that walks the item's public properties by reflection, such as a grid or a serializer, would pick up three more. I consider that probably harmless, but it still has to be checked. The comments on fallbacks and absent attributes also need to mention the states, or they would tell only half the story.

Tests should pin each of the three properties in all three states, together with the value beside it, so that the value and its state cannot drift apart. The cases I care most about are the absent bt against an explicit NumberOfItemsHEX32, the misspelt type against an explicit NumberOfItems64, the undefined number that is kept but flagged, and the all-zero id. An empty t="" is worth adding as well: it does not parse, so it has to come out as NumberOfItems64 and Unrecognized, not as Missing.

@@ -2,7 +2,8 @@
  * Describes one performance counter: its id, category, category help, counter name, instance name,
  * counter type and base counter type. TryParse finds a C element, keeps its outer XML in
  * CounterMetadataItemBody, and reads the attributes through a second reader over that text. Ids
- * and types that cannot be parsed fall back to fixed values. Every property has a private setter,
+ * and types that cannot be parsed fall back to fixed values, and a state property beside each one
+ * tells whether its attribute was absent, recognized or not. Every property has a private setter,
  * so only parsing fills them, and Equals compares CounterId alone.
  */
 namespace LorreNor.RealtimeMonitor
@@ -11,6 +12,21 @@
     using System.Diagnostics;
     using System.IO;
     using System.Xml;
+
+    /// <summary>
+    /// Tells what a counter definition says about one of its parsed values.
+    /// </summary>
+    public enum CounterMetadataValueState
+    {
+        /// <summary>The attribute is absent.</summary>
+        Missing = 0,
+
+        /// <summary>The attribute is present and gives a known value.</summary>
+        Recognized,
+
+        /// <summary>The attribute is present, but its text gives no known value.</summary>
+        Unrecognized
+    }
 
     /// <summary>
     /// Represents a counter metadata definition.
@@ -45,7 +61,7 @@
         private static bool TryParseCounterMetadataItem(XmlReader reader, out CounterMetadataItem info, string body)
         {
             // Properties whose attributes are missing stay null, Guid.Empty, or the enum's zero
-            // value.
+            // value. For the state properties that zero value is Missing.
             info = new CounterMetadataItem { CounterMetadataItemBody = body };
             if (reader == null)
             {
@@ -66,10 +82,16 @@
                                     // Guid.TryParse accepts the usual forms, such as 32 hex digits
                                     // with or without hyphens or braces; anything else gives
                                     // Guid.Empty.
-                                    info.CounterId = Guid.TryParse(reader.Value,
-                                                                out parsedGuid)
-                                                          ? parsedGuid
-                                                          : Guid.Empty;
+                                    if (Guid.TryParse(reader.Value, out parsedGuid))
+                                    {
+                                        info.CounterId = parsedGuid;
+                                        info.CounterIdState = CounterMetadataValueState.Recognized;
+                                    }
+                                    else
+                                    {
+                                        info.CounterId = Guid.Empty;
+                                        info.CounterIdState = CounterMetadataValueState.Unrecognized;
+                                    }
                                     break;
 
                                 case "c":
@@ -89,27 +111,18 @@
                                     break;
 
                                 case "t":
-                                    PerformanceCounterType performanceCounter;
-                                    // Enum.TryParse matches member names case-sensitively and also
-                                    // accepts numeric strings. So "RawFraction" parses, while a
-                                    // misspelt name falls back to NumberOfItems64.
-                                    info.Type = Enum.TryParse(
-                                                            reader.Value,
-                                                            out performanceCounter)
-                                                    ? performanceCounter
-                                                    : PerformanceCounterType.NumberOfItems64;
+                                    CounterMetadataValueState typeState;
+                                    info.Type = ParseCounterType(reader.Value, out typeState);
+                                    info.TypeState = typeState;
                                     break;
 
                                 case "bt":
-                                    PerformanceCounterType baseType;
+                                    CounterMetadataValueState baseTypeState;
                                     // Uses the same fallback as the counter type. An absent bt
                                     // attribute leaves the enum's zero value rather than
-                                    // NumberOfItems64.
-                                    info.BaseType = Enum.TryParse(
-                                                                reader.Value,
-                                                                out baseType)
-                                                        ? baseType
-                                                        : PerformanceCounterType.NumberOfItems64;
+                                    // NumberOfItems64, and BaseTypeState stays Missing.
+                                    info.BaseType = ParseCounterType(reader.Value, out baseTypeState);
+                                    info.BaseTypeState = baseTypeState;
                                     break;
                             }
                         } while (reader.MoveToNextAttribute());
@@ -121,10 +134,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a counter type and tells whether the text gives a known one.
+        /// </summary>
+        private static PerformanceCounterType ParseCounterType(string text, out CounterMetadataValueState state)
+        {
+            PerformanceCounterType parsedType;
+            // Enum.TryParse matches member names case-sensitively and also accepts numeric strings.
+            // So "RawFraction" parses, while a misspelt name falls back to NumberOfItems64.
+            if (!Enum.TryParse(text, out parsedType))
+            {
+                state = CounterMetadataValueState.Unrecognized;
+                return PerformanceCounterType.NumberOfItems64;
+            }
+
+            // A number that matches no member parses as well. It is kept, but not as a known type.
+            state = Enum.IsDefined(typeof(PerformanceCounterType), parsedType)
+                        ? CounterMetadataValueState.Recognized
+                        : CounterMetadataValueState.Unrecognized;
+            return parsedType;
+        }
+
         public string CounterMetadataItemBody { get; private set; }
 
         public Guid CounterId { get; private set; }
 
+        /// <summary>
+        /// Tells whether CounterId was given and recognized.
+        /// </summary>
+        public CounterMetadataValueState CounterIdState { get; private set; }
+
         public string Category { get; private set; }
 
         public string CounterName { get; private set; }
@@ -133,7 +172,17 @@
 
         public PerformanceCounterType Type { get; private set; }
 
+        /// <summary>
+        /// Tells whether Type was given and recognized.
+        /// </summary>
+        public CounterMetadataValueState TypeState { get; private set; }
+
         public PerformanceCounterType BaseType { get; private set; }
+
+        /// <summary>
+        /// Tells whether BaseType was given and recognized.
+        /// </summary>
+        public CounterMetadataValueState BaseTypeState { get; private set; }
 
         public string CategoryHelp { get; private set; }
 
